The day's food does not reliably follow the fridge door. If the door is bound after the day is set up, the food stays visible behind it. Food taken out and put back where it started is never hidden again. Food hidden when the fridge itself is moved never reappears. On a day without food, the previous day's portion can flash up in an open fridge. Food resting at its starting spot should show only while the door is open enough, whatever the order of events. Food that other code switches off should stay off.

The food's visibility hangs on one boolean, `_foodInFridge`. `Apply` sets it once, from whether a door is bound at that moment, and `LateUpdate` can only ever turn it off. Every failure I care about comes from that flag being a remembered answer to a question whose real answer changes during the day: is this portion sitting in a fridge whose door is shut?

The first case is binding order. `BindFridgeDoor` only stores the door. If `Apply` has already run without one, `_foodInFridge` is false and the food is active. A door bound later with `OpenFraction` at 0 has no effect, because `LateUpdate` returns on the flag before it looks at the door. The door is bound by the house setup code while `Apply` is called by the day flow, so I would rather not depend on which comes first.

The second case is putting the food back. When `IsHeld` is true, the flag goes false and nothing short of the next `Apply` restores it. The hero can take the portion out, change their mind, return it to the same shelf and shut the door, and it remains active behind a closed fridge. Hiding it there the first time but not the second is inconsistent, and an active object behind a shut door can probably still be targeted.

The third case is the worst, because the food is lost. `_foodStart` is a world position. Suppose the door is shut, the food is hidden, and the parent of the food is moved 1.5 units along x. The squared distance is 2.25, well above the 0.0484 limit, so the method clears the flag and returns without touching the object. It was inactive at that point, so it stays inactive even when the door is later opened to 0.6. The house setup code does reposition things such as the baby, so moving furniture at runtime is a realistic event here, though whether the fridge itself moves after `Apply` still has to be checked.

The fourth case sits in the cleanup at the start of `Apply`. The old copy is hidden and passed to `Destroy`, but destruction waits until the end of the frame, and `_spawnedFood` still refers to it. If the new day has no `FoodPortion`, nothing replaces the reference or the flag. `LateUpdate` then runs in that same frame, sees a live object and a true flag, and with the door at 0.48 or more it activates the copy that has just been hidden.

I could patch each of these separately: recompute the flag in `BindFridgeDoor`, set it again on release, clear it in `Apply`. That leaves four places that must agree on one bit. Deriving the answer each time it is needed removes the disagreement. So `_foodInFridge` goes away, and a `RefreshFoodVisibility` method asks two questions, `IsFridgeShut` and `IsFoodOnShelf`, and hides the food only when both are true.

`IsFridgeShut` is the exact complement of the present rule: a bound door with `OpenFraction` below 0.48. With no door it is false, so the food shows at once, as it does today. The two thresholds become constants because the 0.48 comparison is currently written twice and the 0.22 deserves a name, but the values do not change.

`IsFoodOnShelf` keeps the 0.22 distance and the held check, but measures from a spot stored relative to the parent the food is spawned under. I store that parent explicitly instead of reading the food's current `localPosition`, because a carried object may well be reparented, and its local coordinates would then mean something else. `TransformPoint` turns the stored spot back into world space, so the tolerance is still in world units. If there is no parent, the local position is the world position and is used directly.

Replaying the moved fridge under the new rule, the parent shifts by 1.5 units and the computed spot shifts with it, so the distance stays at about 0 and the food is still on its shelf. It remains hidden while the door is shut, and when `OpenFraction` reaches 0.6 it is shown. For the late binding, `OpenFraction` of 0 is below 0.48 and the distance is 0, so the next `LateUpdate` hides the portion that was visible a moment earlier.

Letting tracking resume brings one new risk. The present code calls `SetActive` every frame while tracking, which would also revive food that something else had switched off. I therefore keep a small record, `_foodHiddenByDoor`, that is true only when the door is the reason the object is off. Opening the door shows only what the door hid. Food that is already inactive when the door shuts is not claimed, so it does not come back later through this path.

The same record covers food that stops qualifying while hidden. If it is moved off its spot or becomes held while inactive, the refresh sees that it should no longer be hidden and shows it. That closes the hole behind the third case even when the food is moved by itself and not along with its parent.

A freshly spawned clone needs care, since it starts inactive because its template is. I set `_foodHiddenByDoor` to true before the first refresh, so that state counts as hidden by the door. With no door or an open one, the refresh activates it immediately, before `OnWake` fires; with a shut door it stays off until the door opens. In the cleanup, setting `_spawnedFood` to null right after `Destroy` is enough to keep the outgoing copy from being touched again.

I considered refreshing inside `BindFridgeDoor` as well, and decided against it. The setup code may still be configuring the door when it binds it, and reading `OpenFraction` that early could give a meaningless value. `LateUpdate` picks the door up on its own soon enough, so binding stays a plain assignment and its signature is untouched. The cost is a cheap door comparison each frame for the whole day, with the distance and component lookup reached only when the door is shut.

A play mode test should pin down the sequences more than the single states. It should bind a shut door after `Apply` and expect the food hidden a frame later; release the food at its spot, shut the door, and expect it hidden, then open the door and expect it shown; move the parent while the door is shut and expect the food to appear on opening; and apply a day without food with the door open and expect the old copy to stay inactive for that frame. A portion released more than 0.22 away should stay visible with the door shut, and one switched off by the test should stay off when the door opens.

@@ -2,9 +2,9 @@
  * Sets up the scene for each numbered day from a per-day settings array. Apply toggles object
  * lists, restarts the baby's meal, sets stove heat, prepares the hero's movement and eye height,
  * and spawns a fresh copy of the day's food. Call IsConfigured before GetConfig or Apply, since
- * both index the array as day minus one without bounds checks. If a fridge door is bound before
- * Apply, the spawned food is shown only while that door is at least 0.48 open. LateUpdate tracks
- * this until the food is held or moved.
+ * both index the array as day minus one without bounds checks. Once a fridge door is bound, before
+ * or after Apply, food resting at its starting spot is shown only while that door is at least 0.48
+ * open. LateUpdate rechecks this every frame, so food put back at that spot is hidden again.
  */
 using System;
 using _Project.Develop.Runtime.Configs.Gameplay;
@@ -20,6 +20,11 @@
     [DisallowMultipleComponent]
     public sealed class DayWorldState : MonoBehaviour
     {
+        // Below this open fraction the fridge door counts as shut.
+        private const float FridgeOpenThreshold = 0.48f;
+        // Food within this many world units of its starting spot counts as being in the fridge.
+        private const float FoodShelfRadius = 0.22f;
+
         /// <summary>
         /// One entry per day. The inline defaults slow days four and five, stop jumping, and lower
         /// day five's eyes; they matter only where Config is left empty.
@@ -40,8 +45,12 @@
         [SerializeField] private Transform _finalStoveDestination;
         private GameObject _spawnedFood;
         private DragDoor _fridgeDoor;
-        private bool _foodInFridge;
-        private Vector3 _foodStart;
+        // The starting spot is kept relative to the parent the food was spawned under, so it
+        // follows the fridge when the fridge is moved.
+        private Transform _foodShelf;
+        private Vector3 _foodShelfPosition;
+        // True only while the door is the reason the food is inactive.
+        private bool _foodHiddenByDoor;
         internal StoveController Stove => _stove;
         internal BabyFeedingIntake Baby => _baby;
         internal AxeHitTarget[] DayThreeFuelSources => _dayThreeFuelSources;
@@ -69,30 +78,50 @@
             _dayThreeFuelSources[^1] = target;
         }
 
+        /// <summary>
+        /// May be called before or after Apply. The door is only stored here; LateUpdate reads it
+        /// and applies it to food that is already spawned.
+        /// </summary>
         internal void BindFridgeDoor(DragDoor door) => _fridgeDoor = door;
 
-        void LateUpdate()
-        {
-            // Visibility tracking runs only while the food is still considered to be in the
-            // fridge.
-            if (!_foodInFridge || _spawnedFood == null || _fridgeDoor == null) return;
-            // Once the food is picked up, tracking stops until the next Apply, so closing the door
-            // no longer hides it.
-            if (_spawnedFood.TryGetComponent(out Carryable carryable) && carryable.IsHeld)
-            {
-                _foodInFridge = false;
+        void LateUpdate() => RefreshFoodVisibility();
+
+        private void RefreshFoodVisibility()
+        {
+            if (_spawnedFood == null) return;
+            // Both answers are worked out anew each time, so a door bound late or food put back on
+            // its shelf needs no separate handling.
+            if (IsFridgeShut() && IsFoodOnShelf())
+            {
+                // Food that is already inactive may have been switched off elsewhere, so the door
+                // does not claim it.
+                if (!_spawnedFood.activeSelf) return;
+                _spawnedFood.SetActive(false);
+                _foodHiddenByDoor = true;
                 return;
             }
 
-            // Moving more than 0.22 units from the spawn point also ends tracking; the squared
-            // distance is compared with 0.0484 to avoid a square root.
-            if ((_spawnedFood.transform.position - _foodStart).sqrMagnitude > 0.22f * 0.22f)
-            {
-                _foodInFridge = false;
-                return;
-            }
-
-            _spawnedFood.SetActive(_fridgeDoor.OpenFraction >= 0.48f);
+            // Only food hidden by the door is shown again.
+            if (!_foodHiddenByDoor) return;
+            _foodHiddenByDoor = false;
+            _spawnedFood.SetActive(true);
+        }
+
+        // Without a bound door nothing is ever shut away.
+        private bool IsFridgeShut() => _fridgeDoor != null
+            && _fridgeDoor.OpenFraction < FridgeOpenThreshold;
+
+        private bool IsFoodOnShelf()
+        {
+            // Food spawned without a parent has its spot stored in world space already.
+            var spot = _foodShelf != null
+                ? _foodShelf.TransformPoint(_foodShelfPosition)
+                : _foodShelfPosition;
+            // Squared distances are compared to avoid a square root.
+            if ((_spawnedFood.transform.position - spot).sqrMagnitude > FoodShelfRadius * FoodShelfRadius)
+                return false;
+            // Food in the hero's hands stays visible even while it is still close to the shelf.
+            return !(_spawnedFood.TryGetComponent(out Carryable carryable) && carryable.IsHeld);
         }
 
         internal void ShowDayFourBranch(bool visible)
@@ -121,6 +150,9 @@
             {
                 _spawnedFood.SetActive(false);
                 Destroy(_spawnedFood);
+                // LateUpdate still runs this frame, so the reference is dropped as well; otherwise
+                // the outgoing copy could be shown again on a day without food.
+                _spawnedFood = null;
             }
 
             // Disable runs before Enable, so an object in both lists ends up active.
@@ -153,10 +185,12 @@
                 _spawnedFood = Instantiate(settings.FoodPortion, carryPoint.parent);
                 // Copies the template's name so the clone does not carry a "(Clone)" suffix.
                 _spawnedFood.name = settings.FoodPortion.name;
-                _foodInFridge = _fridgeDoor != null;
-                _foodStart = _spawnedFood.transform.position;
-                // Without a bound fridge door the food is visible at once.
-                _spawnedFood.SetActive(!_foodInFridge || _fridgeDoor.OpenFraction >= 0.48f);
+                _foodShelf = carryPoint.parent;
+                _foodShelfPosition = _spawnedFood.transform.localPosition;
+                // The inactive clone counts as hidden by the door, so the refresh shows it at once
+                // unless a bound fridge door is shut.
+                _foodHiddenByDoor = true;
+                RefreshFoodVisibility();
             }
 
             settings.OnWake.Invoke();
